The report of payables linked to receivables always drops an account once it is fully paid, so a payable settled last week disappears and cannot be checked against what the client owes. Let callers also ask for accounts settled since a date they choose, counting that whole day. Open accounts must always appear, and callers who give no date must get today's report.

EmiteRelatorio ends by applying one fixed condition, ValorPrincipal greater than ValorPago, and then runs the query. Nothing a caller passes can relax it. An account with a principal of 100 and 60 paid is reported, while one with 100 paid is dropped, however recent the payment. Someone reconciling recent supplier payments against receivables therefore loses exactly the rows that have just changed. The need comes from that last condition, not from the company, client or date bounds, which should go on applying to every row.

A plain switch that brings back every settled account would be simpler, but settled accounts only accumulate, and with wide filters the open ones would be buried among old history. A cutoff on the last payment keeps the result useful, and DataDoUltimoPagamento is already a member of the projected item. The due-date bounds cannot stand in for it, because they say when an account falls due, not when it was paid. The cutoff would sit naturally in the filter object, but that type is defined elsewhere and this need can be met within the reader, so I take it as a second argument. I prefer an overload to an optional parameter: the one-argument signature stays as it is, and it simply passes null.

With no cutoff, the condition is the same comparison as now, so 100 with 60 paid stays and 100 with 100 paid goes. With a cutoff of 1 March, an account of 100 fully paid on 10 March is kept; today it is dropped. With a cutoff of 15 March the same account stays out. The account with 60 paid appears in all these cases, whatever its last payment date, because the two conditions are joined by an or.

The day boundary needs care. The cutoff is inclusive, like the existing bounds, but a caller may pass a value with a time in it. If the payment is stored as midnight on 10 March and the cutoff arrives as 10 March 14:30, a direct comparison would miss it. I take the date part first, outside the query expression, so the provider receives a plain value and has no date function to translate. DataDoUltimoPagamento is probably nullable; a settled account with no payment date would then fail the comparison and stay out, which seems right since nothing shows when it was settled.

The header comment says the report covers accounts with an unpaid balance, and the comment above the balance condition says fully paid ones are dropped. Both need to describe the wider behaviour. Tests should pin the one-argument call returning open accounts only, a settled account just before, on and after the cutoff day, a cutoff carrying a time of day, and an open account with an old last payment still appearing. One more should check that a recently settled account of a company outside the filter remains excluded.

@@ -1,7 +1,8 @@
 /*
- * Reports accounts payable linked to receivables that still have an unpaid balance. A view of
- * these accounts is projected into report items through a query property. EmiteRelatorio narrows
- * that query by company, by client and by optional emission and due-date bounds, then executes it.
+ * Reports accounts payable linked to receivables that still have an unpaid balance and, on
+ * request, those settled since a given date. A view of these accounts is projected into report
+ * items through a query property. EmiteRelatorio narrows that query by company, by client and by
+ * optional emission and due-date bounds, then executes it.
  */
 using System;
 using DataAccess.DBView;
@@ -48,7 +49,19 @@
 					});
 			}
 		}
+		/// <summary>
+		/// Reports only the accounts that still have an open balance.
+		/// </summary>
 		public ContasAPagarVinculadasAContasAReceberDTO EmiteRelatorio(FiltroDeContasAPagarVinculadasAContasAReceberDTO filtro)
+		{
+			return EmiteRelatorio(filtro, null);
+		}
+
+		/// <summary>
+		/// Reports the accounts that still have an open balance, plus the settled ones whose last
+		/// payment falls on or after the day of quitadasDesde. Null leaves settled accounts out.
+		/// </summary>
+		public ContasAPagarVinculadasAContasAReceberDTO EmiteRelatorio(FiltroDeContasAPagarVinculadasAContasAReceberDTO filtro, DateTime? quitadasDesde)
 		{
 			var relatorio = new ContasAPagarVinculadasAContasAReceberDTO();
 			// Only items whose company and client both appear in the filter's id lists are kept.
@@ -71,9 +84,18 @@
 				queryFiltrada = queryFiltrada.Where(c => c.DataVencimento <= filtro.PeriodoDeVencimento.DataFinal);
 			}
 
-			// Keeps only balances still open. A principal of 100 with 60 paid stays; 100 with 100
-			// paid is dropped. ToList executes the whole filtered query here.
-			var contasAPagar = queryFiltrada.Where(c => c.ValorPrincipal > c.ValorPago).ToList();
+			// Balances still open are always kept. A principal of 100 with 60 paid stays; 100 with
+			// 100 paid stays only when its last payment falls on or after the requested day.
+			if (quitadasDesde.HasValue) {
+				// The time of day is discarded so that the whole first day counts.
+				var dataDeCorte = quitadasDesde.Value.Date;
+				queryFiltrada = queryFiltrada.Where(c => c.ValorPrincipal > c.ValorPago || c.DataDoUltimoPagamento >= dataDeCorte);
+			} else {
+				queryFiltrada = queryFiltrada.Where(c => c.ValorPrincipal > c.ValorPago);
+			}
+
+			// ToList executes the whole filtered query here.
+			var contasAPagar = queryFiltrada.ToList();
 			relatorio.Itens = contasAPagar.ToList();
 			return relatorio;
 		}
